When a teacher is assigned with a course that does not exist in the company, the failure message blames the group, so users correct the wrong field. A missing course should get its own Turkish message, even if the group is missing too. A missing group should keep today's message.

Both Add overloads test the course and the group in a single condition joined with ||, and either failure ends in re.Set(false, "Şube bulunamadı !"). That text speaks of the group only. Somebody who passes a wrong course id is told that the group is missing, although the group may be fine. The comment in the id-based overload even admits that the result does not say which one failed. The information is there at the moment of the check and is simply thrown away.

I want to split the condition into two checks in the order it already has, course first and then group. The course gets "Ders bulunamadı !" and the group keeps "Şube bulunamadı !". A single combined text naming both would be smaller, but it would still leave the user guessing. Collecting both failures into one message would need an extra query and would break with the way these methods stop at the first failing check. Because || already stops at a missing course, two separate checks run the same queries as now.

Take TCourseId 999 that is not in the company and TGroupId 5 that is. Today the result is a failure with "Şube bulunamadı !"; afterwards it is a failure with "Ders bulunamadı !". With a valid course and TGroupId 999, both versions give "Şube bulunamadı !". If both ids are unknown, the message changes from the group text to the course text, since the course is checked first. The company filter stays in both checks, so a course of another company is still reported as not found.

The username overload needs the same split, otherwise the two would answer differently for the same ids; its Data is still unset at that return. The comment in the id-based overload becomes false and has to be rewritten. Signatures stay as they are, but a caller that compares the message text for a missing course would notice, which still has to be checked. Tests should pin, for each overload, a missing course, a missing group and both missing, and that no assignment is written in any of them.

@@ -42,9 +42,14 @@
                             re.Set(false, "Eğitmen bulunamadı !");
                             return re;
                         }
-                        // A missing course and a missing group give the same message, so the
-                        // result does not say which one failed.
-                        if (!Db.Course.Any(c => c.CourseId == TCourseId && c.CompanyId == CompanyId) || !Db.Group.Any(g => g.GroupId == TGroupId && g.CompanyId == CompanyId))
+                        // A missing course and a missing group give different messages, so the
+                        // result says which one failed. When both are missing, the course is named.
+                        if (!Db.Course.Any(c => c.CourseId == TCourseId && c.CompanyId == CompanyId))
+                        {
+                            re.Set(false, "Ders bulunamadı !");
+                            return re;
+                        }
+                        if (!Db.Group.Any(g => g.GroupId == TGroupId && g.CompanyId == CompanyId))
                         {
                             re.Set(false, "Şube bulunamadı !");
                             return re;
@@ -102,7 +107,13 @@
                         var t = Db.GroupTeacher.FirstOrDefault(t => t.User.CompanyId == CompanyId && t.CourseId == TCourseId && t.UserId == u.Id && t.GroupId == TGroupId);
                         if (t == null)
                         {
-                            if (!Db.Course.Any(c => c.CourseId == TCourseId && c.CompanyId == CompanyId) || !Db.Group.Any(g => g.GroupId == TGroupId && g.CompanyId == CompanyId))
+                            // Same order and messages as the id-based overload: course, then group.
+                            if (!Db.Course.Any(c => c.CourseId == TCourseId && c.CompanyId == CompanyId))
+                            {
+                                re.Set(false, "Ders bulunamadı !");
+                                return re;
+                            }
+                            if (!Db.Group.Any(g => g.GroupId == TGroupId && g.CompanyId == CompanyId))
                             {
                                 re.Set(false, "Şube bulunamadı !");
                                 return re;
